An untitled note is named after its first line, but only leading "#" and spaces are cleaned off. A note that opens with a divider is called "---", one that opens with a checklist is called "- [ ] Renew passport", and a quote or code fence shows its raw markup too. Notes should be named after their first real words, and a note holding nothing but such markup should have an empty name. Two notes with the same opening line also can't be told apart, so a shot should offer a short, single-line preview of the text below its name, empty for pictures. Saved data must not change.

`FirstLine` takes the text without its ==marks==, splits it into lines, trims '#', space and tab from the front of each and returns the first one that isn't empty. So the only structure it knows is a heading. Any other line markup counts as text, and since an untitled note gets its name from `FirstLine(Body)`, that markup ends up as the name.

Take a body of "---", then "- [ ] Renew passport", then "- [ ] Book photo". Today the first line survives the trim untouched, so the note is named "---". If the divider weren't there, the name would be "- [ ] Renew passport". With the new rules the divider is skipped, the bullet and its box are stripped, and the name is "Renew passport". The preview for the same body is "Book photo". A body of "# Ohm's law" followed by "> U = R · I" keeps the name it has now, "Ohm's law", and its preview is "U = R · I".

Widening the `TrimStart` character set to include '-', '*' and '>' is the tempting small fix, but it looks at characters rather than markers. It would turn "-5 °C is the limit" into "5 °C is the limit" and take the opening stars off "**Important**" while leaving the closing ones. A pattern can insist that a bullet or quote sign is followed by whitespace or the end of the line, so both of those stay whole. I do keep the present leniency for '#': "#tag" gives "tag" today and still does, because people do write headings without the space. Numbered items keep their number, since "1. Intro" reads well as a name. Markers can be nested, as in "> - item", so the pattern repeats. Nothing has to match after the repetition, so it can't backtrack badly on odd input.

Name and preview have to agree on what a line of text is, otherwise the preview could start with something the name skipped. I therefore put the cleaning in one private helper, `TextLines`, and let `FirstLine` return its first result, or an empty string as before. Dividers and fences are filtered after the markers are gone, so "# ---" is dropped as well. A line of equals signs I leave alone, because "==" is the mark syntax and is dealt with before the splitting.

`Preview` leaves out the first text line only when it equals `DisplayTitle`. That one comparison covers an untitled note, whose name is that line, and a titled note whose body opens by repeating its title. A titled note with a different opening keeps all its text. The remaining lines are joined with spaces and limited to 160 characters plus an ellipsis. The cut falls on a space if there is one in the second half of the allowance. Otherwise it is a hard cut, which suits long unbroken text, and it steps back one character rather than split a surrogate pair.

The property carries `[JsonIgnore]` like its computed neighbours, so it adds nothing to saved data. `Body` itself is only read, which matters because the program writes it back to the source file when a note is saved there. What does change for callers is the name of some untitled notes, including an empty result for a note made only of dividers, where "---" came back before. Pages probably cope with an empty name already, but that is worth checking.

Tests should pin the checklist example, the divider-only note, "-5 °C is the limit", "#tag" and "> - item" for `FirstLine`. For `Preview` they should cover a picture, a one-line untitled note giving an empty string, a title repeated in the body, text of exactly 160 characters returned whole, and longer text with and without spaces. A serialisation check that no preview appears in the JSON is cheap and guards the stored format.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Ralrorex.Shots.Core.Library;
 
@@ -7,6 +8,13 @@
 /// </summary>
 public sealed class Shot
 {
+    private const int PreviewLength = 160;
+    /// <summary>Heading, quote, bullet and task-box markers at the start of a line.</summary>
+    private static readonly Regex LineMarkers =
+        new(@"^(?:[#\s]+|>+(?:\s+|$)|[-*+](?:\s+|$)(?:\[[ xX]\](?:\s+|$))?)+");
+    /// <summary>A line that is only a divider or a code fence.</summary>
+    private static readonly Regex Ornament = new(@"^(?:([-*_])\1{2,}|```[^`]*)$");
+
     /// <summary>
     /// A new id is made for each instance, then replaced when loading saved data.
     /// </summary>
@@ -47,10 +55,18 @@
         : IsNote ? FirstLine(Body)
         : "";
 
-    /// <summary>First text line, with ==marks==, leading "#" and spaces removed.</summary>
-    public static string FirstLine(string text) =>
-        NoteMarks.Plain(text).Replace("\r", "").Split('\n')
-            .Select(l => l.TrimStart('#', ' ', '\t').Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+    /// <summary>
+    /// The note's text below its <see cref="DisplayTitle"/>, shortened and on one line. Empty for pictures.
+    /// </summary>
+    [JsonIgnore] public string Preview =>
+        IsNote ? Shorten(string.Join(' ', TextLines(Body).Where((l, i) => i > 0 || l != DisplayTitle)), PreviewLength)
+        : "";
+
+    /// <summary>
+    /// First line with real text, without ==marks== and leading heading, quote, bullet or task-box markers.
+    /// Dividers and code fences are skipped.
+    /// </summary>
+    public static string FirstLine(string text) => TextLines(text).FirstOrDefault() ?? "";
     /// <summary>The picture file exists.</summary>
     [JsonIgnore] public bool HasPicture => !IsNote && FilePath.Length > 0 && File.Exists(FilePath);
     /// <summary>Notes that weren't deleted, oldest first.</summary>
@@ -62,4 +78,20 @@
 
     /// <returns>True when due at or before <paramref name="now"/>.</returns>
     public bool IsDue(long now) => DueAt <= now;
+
+    /// <summary>The lines that hold text, cleaned of their markup.</summary>
+    private static IEnumerable<string> TextLines(string text) =>
+        NoteMarks.Plain(text).Replace("\r", "").Split('\n')
+            .Select(l => LineMarkers.Replace(l.Trim(), ""))
+            .Where(l => l.Length > 0 && !Ornament.IsMatch(l));
+
+    /// <summary>Cuts at a space when one is near enough, never inside a surrogate pair.</summary>
+    private static string Shorten(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        var end = text.LastIndexOf(' ', length);
+        if (end < length / 2)
+            end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+        return text[..end].TrimEnd() + "…";
+    }
 }
